The four parameter commands repeat themselves: the single-object ones each spell out the same "selected object or nothing" rule, and all four state read or write twice, once as text and once as a flag. State each fact once, so error messages cannot name the wrong operation. Behaviour stays the same.

Each command passes Run an operation name, a set of objects and a flag. The name and the flag always travel together: "Read" comes with true and "Write" with false. Nothing in the signature enforces that pairing. A call such as Run("Read", objects, false) compiles, takes the write meaning of bRead, and still hands "Read" to MCManagerClass.ShowError. Separately, ReadCommand and WriteCommand carry the same conditional that turns SelectedObject into an array of one or none.

The flag alone carries enough information, so I keep bRead and let the ShowError call derive the name from it. That is the only place near the end of Run that needs the text. Replacing the flag with a delegate for the transfer is tempting, but it would still need the name beside it, or two more wrapper methods, which is more code for four calls. A bare true or false at the call site would read poorly once the text is gone, so I name the argument there. The selection rule moves into one small private method that both single-object commands call.

With SelectedObject null, ReadCommand today passes "Read", an empty MCObject array and true; afterwards it passes an empty array and bRead: true. With an object selected, WriteCommand passes an array holding just that object in both forms. If that write yields an error, ShowError receives "Write" today from sOperation, and afterwards from bRead being false. The messages, their Distinct filtering and Window are untouched.

The selection must still be looked up when the command executes, not when the constructor runs, so the call stays inside the lambda. The filters for the two "all" commands keep their conditions and stay lazy. Run is private, so no caller outside the class is affected; the window that creates this view model only sets Window and calls SetMotionController. A test should pin that reading or writing with no selection transfers nothing, and that a failed read reports "Read" and a failed write "Write".

@@ -27,12 +27,12 @@
 
         public ParametersWindowViewModel()
         {
-            ReadCommand = new DelegateCommand<object>(arg => Run("Read", SelectedObject == null ? new MCObject[0] : new[] { SelectedObject }, true));
-            ReadAllCommand = new DelegateCommand<object>(arg => Run("Read", _objects.Where(o => o.AccessType != AccessTypeValue.WriteOnly), true));
-            WriteCommand = new DelegateCommand<object>(arg => Run("Write", SelectedObject == null ? new MCObject[0] : new[] { SelectedObject }, false));
+            ReadCommand = new DelegateCommand<object>(arg => Run(GetSelectedObjects(), bRead: true));
+            ReadAllCommand = new DelegateCommand<object>(arg => Run(_objects.Where(o => o.AccessType != AccessTypeValue.WriteOnly), bRead: true));
+            WriteCommand = new DelegateCommand<object>(arg => Run(GetSelectedObjects(), bRead: false));
             // Write all skips read-only objects and any whose Value still equals SyncValue, so
             // only edited values go to the drive.
-            WriteAllCommand = new DelegateCommand<object>(arg => Run("Write", _objects.Where(o => o.AccessType != AccessTypeValue.ReadOnly && o.Value != o.SyncValue), false));
+            WriteAllCommand = new DelegateCommand<object>(arg => Run(_objects.Where(o => o.AccessType != AccessTypeValue.ReadOnly && o.Value != o.SyncValue), bRead: false));
         }
 
         public ICommand ReadCommand { get; private set; }
@@ -62,7 +62,13 @@
             OnPropertyChanged("Objects");
         }
 
-        private void Run(String sOperation, IEnumerable<MCObject> objects, bool bRead)
+        // The selected object alone, or nothing when no object is selected.
+        private IEnumerable<MCObject> GetSelectedObjects()
+        {
+            return SelectedObject == null ? new MCObject[0] : new[] { SelectedObject };
+        }
+
+        private void Run(IEnumerable<MCObject> objects, bool bRead)
         {
             if (_motionController == null)
             {
@@ -86,7 +92,7 @@
             if (errors.Count > 0)
             {
                 // Distinct shows a message that several objects returned only once.
-                MCManagerClass.ShowError(sOperation, String.Join(Environment.NewLine, errors.Distinct()), Window);
+                MCManagerClass.ShowError(bRead ? "Read" : "Write", String.Join(Environment.NewLine, errors.Distinct()), Window);
             }
         }
     }
